Let imported protocols give a step's duration as days:hours:minutes:seconds, the same form the editor itself uses. Today the loader treats the text of a perfusion, load cells or pause duration only as a number of seconds. A hand-written 00:01:30:00 is therefore not understood, and nothing tells the user. Durations given in seconds must load exactly as they do now.

The loader handles the duration text in two places, once for perfusion and load cells steps and once for pause steps. Both pass it straight to NumberUtil.stringToDouble and build a TimeSpan with FromSeconds. Neither place checks the result flag before using the number. The step then ends up holding days:hours:minutes:seconds text, so the form a person sees in the editor is the one form the loader cannot read back from a file. Someone writing a protocol by hand would quite naturally type it.

I want one small helper that turns the node's text into a TimeSpan, with both branches calling it. It first tries the exact four-part layout through TimeSpan.TryParseExact and otherwise falls back to the existing seconds conversion. Splitting on colons, as SetValueToDurationControl does, is the other obvious model, but there a part that fails int.TryParse silently becomes 0, and I do not want a typo to load as a plausible but wrong duration. Plain TimeSpan.Parse is too generous: it accepts "3725" as a number of days, which would break every file that stores seconds. An exact pattern with three required colons cannot match a plain number, so the two forms never compete.

Take 3725. The present lines give a TimeSpan of one hour, two minutes and five seconds, which becomes "00:01:02:05". Under the new lines the pattern does not match, the fallback runs the same conversion, and the outcome is identical. Now take "00:01:30:00". At present it goes to stringToDouble, which probably cannot make a number of it and probably yields zero, so the step would come out with no length at all. With the helper it becomes one hour and thirty minutes, or 5400 seconds.

Only the full four-part form is accepted. "01:30" could mean hours and minutes or minutes and seconds, and guessing is worse than leaving it alone, so it takes the old path along with any other text that does not match. The same goes for "00:25:00:00", because an hours part above 23 is out of range for TimeSpan. Single digits such as "0:1:30:0" do match, and I trim surrounding whitespace before trying the pattern, since hand-edited XML often carries some. Empty text also fails the pattern and reaches the conversion it reaches today.

The signature of LoadDefaultValues stays as it is, so its call from the other part of the class is unaffected. The comments that describe the XML value purely as a seconds count need to mention both forms. A test should load a perfusion, a load cells and a pause step with "00:01:30:00" and expect that duration on each, load 3725 and expect "00:01:02:05", and check that "00:25:00:00" and empty text give whatever the seconds conversion gives for them now.

@@ -6,7 +6,8 @@
  * experimentFileViewModelChanged unless m_isLoading is set. Each step holds its duration as a
  * days:hours:minutes:seconds string. SetTotalDurationToDurationControl sums these durations,
  * multiplying each grouped step by its group's repeat count from GroupList. LoadDefaultValues
- * fills one step from an XML step node and turns the node's seconds count into that string form.
+ * fills one step from an XML step node, whose duration is a seconds count or already in that
+ * string form, and stores it in that string form.
  * Perfusion steps are paired with a PlateUnitViewModel in m_plateUnitViewModelList through
  * StepKey, and both adding and deleting a step keep that list in line.
  */
@@ -453,11 +454,11 @@
                 bool result;
                 if (step.TypeOfStep == StepType.TPerfusionStep || step.TypeOfStep == StepType.TLoadCellsStep)
                 {
-                    // In the XML the duration is a count of seconds. For example, 3725 seconds
-                    // becomes 0 days, 1 hour, 2 minutes and 5 seconds, written as "00:01:02:05".
-                    // D2 is only a minimum width, so 100 days or more take three digits.
-                    double sec = NumberUtil.stringToDouble(durationInnerText, out result);
-                    TimeSpan ts = TimeSpan.FromSeconds(sec);
+                    // In the XML the duration is a count of seconds or days:hours:minutes:seconds.
+                    // For example, 3725 seconds becomes 0 days, 1 hour, 2 minutes and 5 seconds,
+                    // written as "00:01:02:05". D2 is only a minimum width, so 100 days or more
+                    // take three digits.
+                    TimeSpan ts = ParseStepDuration(durationInnerText);
                     int days = ts.Days;
                     int hours = ts.Hours;
                     int minutes = ts.Minutes;
@@ -487,10 +488,9 @@
                     // or "false", ignoring case, and throws on any other text.
                     step.IsKeepFlowOn = (keepFlow != null) ? Convert.ToBoolean(keepFlow.InnerText) : false;
 
-                    // Pause durations go through the same seconds-to-string conversion as
+                    // Pause durations are read and formatted in the same way as those of
                     // perfusion steps.
-                    double sec = NumberUtil.stringToDouble(durationInnerText, out result);
-                    TimeSpan ts = TimeSpan.FromSeconds(sec);
+                    TimeSpan ts = ParseStepDuration(durationInnerText);
                     int days = ts.Days;
                     int hours = ts.Hours;
                     int minutes = ts.Minutes;
@@ -547,6 +547,25 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the duration text of an XML step node
+        /// </summary>
+        /// <param name="durationText">Seconds count or days:hours:minutes:seconds</param>
+        TimeSpan ParseStepDuration(string durationText)
+        {
+            // All four parts are required, so a plain seconds count never matches the pattern.
+            // Text that does not match, or has a part out of range, is read as seconds.
+            TimeSpan ts;
+            if (TimeSpan.TryParseExact(durationText.Trim(), @"d\:h\:m\:s", null, out ts))
+            {
+                return ts;
+            }
+
+            bool result;
+            double sec = NumberUtil.stringToDouble(durationText, out result);
+            return TimeSpan.FromSeconds(sec);
         }
 
         /// <summary>
